Identity and Lerp in LocalTransform each declare an empty result, fill its three fields one by one and return it. That repeated boilerplate hides the values that matter. Remove the repetition while keeping every result and the way other code uses the struct unchanged.

Identity and Lerp both end in a LocalTransform, and both get there the same way: declare an unassigned result, set position, eulerAngles and scale on separate lines, then return it. In Identity that is a lot of ceremony for three constants. In Lerp it surrounds the one part that deserves attention, the per-component angle blend. The cause is simply that the struct has no constructor that takes its three parts in one expression.

I want a private constructor that takes the three vectors, with both members returning through it. A shared helper that fills a passed-in result would keep the declare, fill and return steps, so it gains little. I keep the constructor private because the need is internal and I do not want to widen the public surface. A struct keeps its implicit parameterless construction when it gains another constructor, so UIEpisode can still create its arrays of six and assign individual fields directly. The signature of Lerp has to stay as it is, since LocalTransformTimedInterpolator assigns it to interpolationFunc.

The angles are where a careless tidy-up could do harm. They must still go through Mathf.LerpAngle for each component, not Vector3.Lerp, so I hold them in a local and leave the comment about the shortest arc beside it. Going from 350 to 10 degrees on x with t = 0.5 gives 360 today and gives 360 afterwards, whereas a plain lerp would give 180. Positions (0, 0, 0) and (2, 4, 6) at t = 0.5 give (1, 2, 3) both before and after. The angles are now computed ahead of the position, which makes no difference because none of these calls has side effects.

For Identity, Vector3.one is the same value as new Vector3(1, 1, 1) and reads naturally next to Vector3.zero. Position and rotation are both zero there, so the argument to watch is the scale. Since all three constructor parameters are Vector3, the compiler cannot catch a swapped order. A test should therefore pin Identity to zero, zero and unit scale, and check Lerp with different values in each field, including the 350 to 10 case.

@@ -16,13 +16,15 @@
     /// </summary>
     public static LocalTransform Identity {
         get {
-            LocalTransform result;
-            result.position    = Vector3.zero;
-            result.eulerAngles = Vector3.zero;
-            result.scale       = new Vector3(1, 1, 1);
+            return new LocalTransform(Vector3.zero, Vector3.zero, Vector3.one);
+        }
+    }
 
-            return result;
-        }
+    // Builds a local transform from its three components
+    private LocalTransform(Vector3 position, Vector3 eulerAngles, Vector3 scale) {
+        this.position    = position;
+        this.eulerAngles = eulerAngles;
+        this.scale       = scale;
     }
 
     // Applies this local transform to the given game object transform
@@ -43,15 +45,12 @@
 
     // Calculates the lerp between two local transforms and stores it in a new local transform structure
     public static LocalTransform Lerp(LocalTransform from, LocalTransform to, float t) {
-        LocalTransform result;
-        result.position    = Vector3.Lerp(from.position, to.position, t);
         // Angles blend per component along the shortest arc. From 350 to 10 degrees, t = 0.5
         // gives 360, the same angle as 0.
-        result.eulerAngles = new Vector3(Mathf.LerpAngle(from.eulerAngles.x, to.eulerAngles.x, t),
+        Vector3 lerpAngles = new Vector3(Mathf.LerpAngle(from.eulerAngles.x, to.eulerAngles.x, t),
                                          Mathf.LerpAngle(from.eulerAngles.y, to.eulerAngles.y, t),
                                          Mathf.LerpAngle(from.eulerAngles.z, to.eulerAngles.z, t));
-        result.scale       = Vector3.Lerp(from.scale, to.scale, t);
 
-        return result;
+        return new LocalTransform(Vector3.Lerp(from.position, to.position, t), lerpAngles, Vector3.Lerp(from.scale, to.scale, t));
     }
 }
